The gun picker fans all its guns out at the same instant and folds them all back at the same instant, so the whole arc pops open as one block. I'd like an optional cascade: each gun starts moving a short, configurable moment after the previous one. Opening should run from the first slot to the last, and closing should run in reverse. The delay should be set in the inspector. A value of zero must keep today's behaviour exactly, so existing scenes look the same until someone opts in. Quickly toggling the picker must never leave a late gun flying the wrong way.

Right now `show` walks the children, skips `indexNotShow`, works out the arc position, the 1.6 scale and the `angle0 - 90` rotation for each remaining gun, and calls `Custom.TweenTransform.Begin` straight away inside the loop. `hide` does the same thing with a zero position, a zero scale and `angle0 + 90`. Every tween therefore starts in the same frame and runs for `time`, which is 0.5 seconds. There is no way to space the guns apart in time, so the open and close animation is a single simultaneous burst.

The cleanest way in is to split "what each gun should tween to" from "when the tween starts". The two loops already compute everything per gun. I want them to store the targets instead of firing them. One private helper then decides whether to start all of them now or to feed them out over time. Both `show` and `hide` fill four parallel arrays: the transforms, the Vector2 position aims, the scale aims and the euler aims. The arrays are sized `gunCount`, and `j` is the number actually filled. `j` is already the counter of shown guns, so it doubles as the fill count without any extra bookkeeping. If `indexNotShow` is out of range, all `gunCount` guns are stored, and the arrays are big enough for that too.

For the timing I'll use a coroutine on this MonoBehaviour. It begins one gun, yields a `WaitForSeconds(staggerDelay)`, then begins the next, and it skips the wait after the last gun. `StartCoroutine` runs the body up to the first yield synchronously, so the first gun still starts in the same frame as the call. Only the later ones are delayed. That needs `System.Collections` for `IEnumerator`, so the import is part of the change. `StartCoroutine`, `StopCoroutine`, `Coroutine` and `WaitForSeconds` all come from UnityEngine, which the file already uses.

The alternative the code might suggest is to give each gun its own start delay on the tween itself. I only know `Custom.TweenTransform.Begin` in the five-argument form the file already calls. I can't rely on it having a delay parameter, so driving the order from here is the safe choice. A per-gun `Invoke` is another option, but it can't carry arguments. A single coroutine can also be cancelled as one unit, which matters for the next point.

Toggling is the real hazard. `GunController` calls `hide` when `isShow` is set and otherwise calls `show(gunID - 1)`, so a player can close the picker while it is still cascading open. Without cancellation, the unfinished show routine would keep firing fan-out tweens after `hide` has told those guns to fold, and they would end up open. So the helper stops any running stagger routine before it starts anything new, whether that new work is immediate or staggered. The guns the cancelled routine never reached are still collapsed, and the new hide tweens them to the collapsed pose anyway, so nothing is left stranded. The same applies in the other direction, when show follows a half-finished hide.

Order matters for the look. `show` passes `reverse = false`, so the cascade follows `j` from the slot at `Angle.x` towards `Angle.y`. `hide` passes `reverse = true`, so the last gun to open is the first to fold. The coroutine maps its step `n` to `count - 1 - n` when reversing. When `staggerDelay` is zero or negative, the helper skips the coroutine completely. It calls `Begin` in a plain forward loop for both show and hide, which is the same set of calls, with the same arguments, in the same order and the same frame as today. That is what keeps the default setting invisible to existing scenes and to the callers. `isShow` is still set at the top of `show` and `hide`, before any tween starts, so `GunController`'s check behaves as now.

There is one more edge. `StartCoroutine` refuses to run on an inactive object, and it logs an error rather than starting. If `show` or `hide` is ever called while the picker's own object is disabled, I fall back to the immediate path by also checking `isActiveAndEnabled`. If the object is disabled part-way through a cascade, Unity stops the coroutine and the remaining guns don't get their tween. The stale `staggerRoutine` handle is harmless, because the next call stops it before starting fresh, and stopping a dead routine does nothing. When the coroutine finishes it clears `staggerRoutine` itself. If `count` is zero it finishes inside `StartCoroutine`, and the returned handle is then stored over the cleared field. That is also harmless for the same reason.

An example shows the difference. Take five children, `Angle` (0, 180) and `show(2)`. Guns 0, 1, 3 and 4 are sent to 0°, 60°, 120° and 180° on the radius-3.7 circle. With `staggerDelay` at 0 all four `Begin` calls happen at t = 0 and everything lands at 0.5 s, exactly as now. With `staggerDelay` at 0.05 the guns start at 0, 0.05, 0.10 and 0.15 s, so gun 4 arrives at 0.65 s. A following `hide()` starts gun 4 at 0, gun 3 at 0.05, gun 1 at 0.10 and gun 0 at 0.15.

Now a quick toggle with that same delay: `show(2)` and then `hide()` 0.07 s later. The show routine has already begun guns 0 and 1 and is waiting before gun 3. `hide` stops it and starts its own reverse cascade. Gun 3 never received a fan-out tween and simply gets the fold tween to where it already is. No fan-out arrives late.

`WaitForSeconds` follows scaled time. That is probably what the tween uses as well, so pausing via `Time.timeScale` freezes both together. I'll note in the field comment that zero means all guns move at once, so the inspector field explains itself. The header comment needs one more sentence too, since it describes the layout and tweening and should mention that the fan can now cascade.

A test should pin down several things. With `staggerDelay` at 0, `show` and `hide` start every tween in the calling frame, in index order. With a positive delay, the first gun starts immediately and each later one starts after the delay, forward for `show` and reversed for `hide`. A `hide` during a running `show` cascade must leave every gun with a collapse target and no later fan-out. Calling either method on a disabled picker must not log a coroutine error.

@@ -3,8 +3,10 @@
  * Awake gathers the children and works out the spacing. Start folds every gun to the center at
  * zero scale. show(index) fans out all guns except one onto a circle of radius Radius, and hide()
  * folds the same guns back. hide() skips the index that the last show call stored, so it is meant
- * to follow show.
+ * to follow show. With staggerDelay above zero the guns start their tweens one after another
+ * instead of all at once: show cascades from the first slot to the last, hide the other way.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ChangeGun : MonoBehaviour {
@@ -27,6 +29,13 @@
 	float time = 0.5f;
 	
 	float Radius = 3.7f;
+	
+	// Seconds between the start of one gun's tween and the next. 0 moves every gun at once.
+	// show fans the guns out from the first slot to the last; hide folds them back from the
+	// last slot to the first.
+	public float staggerDelay = 0f;
+	
+	Coroutine staggerRoutine;
 	
 	void Awake() {
 		gunCount = transform.childCount;
@@ -69,6 +78,12 @@
 		this.indexNotShow = indexNotShow;
 		
 		// j counts only the guns that are shown, so the skipped index leaves no gap in the arc.
+		// The targets are collected first and handed to playTweens, which starts them all at once
+		// or one after another depending on staggerDelay.
+		Transform[] targets = new Transform[gunCount];
+		Vector2[] posAims = new Vector2[gunCount];
+		Vector3[] scaleAims = new Vector3[gunCount];
+		Vector3[] eulerAims = new Vector3[gunCount];
 		int j = 0;
 		for (int i=0;i<gunCount;i++) {
 			if (i == indexNotShow) continue;
@@ -82,14 +97,22 @@
 			Vector2 PosAim = getPos(radian);
 			Vector3 ScaleAim = new Vector3(1.6f, 1.6f, 1);
 			Vector3 EulerAim = new Vector3(0, 0, angle0 - 90);
-			Custom.TweenTransform.Begin(Gun.gameObject, time, PosAim, ScaleAim, EulerAim);
+			targets[j] = Gun;
+			posAims[j] = PosAim;
+			scaleAims[j] = ScaleAim;
+			eulerAims[j] = EulerAim;
 			j++;
 		}
+		playTweens(targets, posAims, scaleAims, eulerAims, j, false);
 	}
 	
 	public void hide() {
 		isShow = false;
 		
+		Transform[] targets = new Transform[gunCount];
+		Vector2[] posAims = new Vector2[gunCount];
+		Vector3[] scaleAims = new Vector3[gunCount];
+		Vector3[] eulerAims = new Vector3[gunCount];
 		int j = 0;
 		for (int i=0;i<gunCount;i++) {
 			// Uses the index stored by the last show; before any show it is 0, so the first child
@@ -102,9 +125,14 @@
 			Vector2 PosAim = Vector3.zero;
 			Vector3 ScaleAim = Vector3.zero;
 			Vector3 EulerAim = new Vector3(0, 0, angle0 + 90);
-			Custom.TweenTransform.Begin(Gun.gameObject, time, PosAim, ScaleAim, EulerAim);
+			targets[j] = Gun;
+			posAims[j] = PosAim;
+			scaleAims[j] = ScaleAim;
+			eulerAims[j] = EulerAim;
 			j++;
 		}
+		// Folding runs in reverse, so the last gun to open is the first to close.
+		playTweens(targets, posAims, scaleAims, eulerAims, j, true);
 	}
 	
 	Vector2 getPos(float radian) {
@@ -115,6 +143,35 @@
 		return angle * Mathf.PI / 180;
 	}
 	
+	// Starts the first count tweens. Any cascade still running from an earlier show or hide is
+	// stopped first, so a late gun never tweens against the newest call.
+	void playTweens(Transform[] targets, Vector2[] posAims, Vector3[] scaleAims, Vector3[] eulerAims, int count, bool reverse) {
+		if (staggerRoutine != null) {
+			StopCoroutine(staggerRoutine);
+			staggerRoutine = null;
+		}
+		
+		// Without a delay, or when coroutines cannot run, every gun starts now in index order.
+		if (staggerDelay <= 0 || !isActiveAndEnabled) {
+			for (int k=0;k<count;k++) {
+				Custom.TweenTransform.Begin(targets[k].gameObject, time, posAims[k], scaleAims[k], eulerAims[k]);
+			}
+			return;
+		}
+		
+		staggerRoutine = StartCoroutine(staggerTweens(targets, posAims, scaleAims, eulerAims, count, reverse));
+	}
+	
+	IEnumerator staggerTweens(Transform[] targets, Vector2[] posAims, Vector3[] scaleAims, Vector3[] eulerAims, int count, bool reverse) {
+		WaitForSeconds wait = new WaitForSeconds(staggerDelay);
+		for (int n=0;n<count;n++) {
+			int k = reverse ? count - 1 - n : n;
+			Custom.TweenTransform.Begin(targets[k].gameObject, time, posAims[k], scaleAims[k], eulerAims[k]);
+			if (n < count - 1) yield return wait;
+		}
+		staggerRoutine = null;
+	}
+	
 	void setActive(bool isActive) {
 		for (int i = 0; i < gunCount; i++) {
 			Guns[i].gameObject.SetActive(isActive);
